The housing section a filter needs is only known one way round: given a filter code we get its length type, but nothing answers the reverse question, "which filters fit a short, long or panel housing section?". There is also no way to ask for the full list of filter codes, so any picker or validation has to copy the nine codes by hand and will drift when a filter class is added. Both questions should be answerable from the same place, with the codes listed from coarse to fine. The existing lookup must keep returning exactly what it returns today, including null for unknown codes.

Today GetFilterSizeType is a switch expression that maps nine filter codes onto three length types: "g4_panel" gives "filter_length_panel", the two short bag filters give "filter_length_short", and the long bag and hepa codes give "filter_length_long". Anything else, including null, falls to the discard arm and yields null. The mapping exists only as switch arms, so it can be read in one direction and cannot be enumerated at all.

That is the gap. A configurator choosing filters for a given housing length needs the inverse: start from "filter_length_short" and get "g4_bag_short" and "f5_bag_short". It also needs the list of valid codes to offer or to check against. With the mapping locked inside a switch, every such caller would have to restate the codes, and the doc comment above the method already restates them once, which shows how easily copies accumulate.

I will move the mapping into one private static table of code and length type pairs, ordered as the switch and the doc list order them today, from g4 panel through hepa 13. GetFilterSizeType becomes a lookup in that table, and two new public methods read the same table: one returns all filter codes, the other returns the codes whose length type equals the one passed. Because all three read one table, adding a filter class later means adding one row.

I considered keeping the switch and writing a second switch for the reverse direction, but that is exactly the duplication I want to get rid of; the two would have to be kept in step by hand. I also considered a Dictionary keyed by filter code. It would work for the forward lookup, but its enumeration order is not something I want the coarse-to-fine listing to rest on, and TryGetValue throws on a null key, whereas today null simply returns null. An array of KeyValuePair keeps the order explicit and lets a Linq Where with string equality handle null naturally: no key equals null, so FirstOrDefault gives null just as the discard arm does. The table has nine rows, so a linear scan costs nothing worth caring about. The change needs System.Linq, which the file does not import yet.

Comparison stays ordinal and case-sensitive, since string == is what the switch's constant patterns amount to; "G4_PANEL" still gives null. The new methods return fresh arrays built with ToArray, so a caller that sorts or overwrites the result cannot disturb the shared table. A null or unknown length type passed to the reverse lookup matches no row and gives an empty array rather than null, which lets callers iterate without a check.

A few concrete cases. GetFilterSizeType("f5_bag_short") gives "filter_length_short" now and still does after the table lookup; GetFilterSizeType(null) gives null now through the discard arm and still gives null because no key matches. Asking for the filters of "filter_length_short" is impossible today; with the new lookup it gives "g4_bag_short" and "f5_bag_short" in that order. "filter_length_panel" gives only "g4_panel", and an invented "filter_length_medium" gives an empty array. Listing all codes gives the nine codes starting with "g4_panel" and ending with "hepa_13".

The summary of GetFilterSizeType says the method "builds filter type", which was never quite right and now describes neither the lookup nor the null result; I will reword it to say it looks up the housing length type from the shared table and returns null for unknown codes or null. The parameter list in that comment still matches the table row for row, so it stays as a reference.

Nothing else in the file depends on the filter mapping. StringToArrayOfDoubles, ArrayOfPoints and AirPressureDrop are untouched. Elsewhere in the program the Support namespace is used for Support.Physics, which lives in its own file and is not affected; the public name and signature of GetFilterSizeType stay as they are, so existing callers compile and receive the same strings.

Tests should pin the forward lookup for all nine codes against the values the switch returns today, plus null, an empty string and a wrongly cased code all giving null. For the reverse lookup they should check each of the three length types returns exactly its codes in coarse-to-fine order, that an unknown or null length type gives an empty array, and that the union of the three reverse lists equals the full code list. One more case should modify a returned array and confirm that a second call is unaffected.

@@ -1,10 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlreTra.Models.Support
 {
     public class Support
     {
+        /// <summary>
+        /// Filter codes and the length type of the housing section they need,
+        /// ordered from coarse to fine filter classes.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FilterSizeTypes = new[]
+        {
+            new KeyValuePair<string, string>("g4_panel", "filter_length_panel"),
+            new KeyValuePair<string, string>("g4_bag_short", "filter_length_short"),
+            new KeyValuePair<string, string>("f5_bag_short", "filter_length_short"),
+            new KeyValuePair<string, string>("g4_bag_long", "filter_length_long"),
+            new KeyValuePair<string, string>("f5_bag_long", "filter_length_long"),
+            new KeyValuePair<string, string>("f7_bag_long", "filter_length_long"),
+            new KeyValuePair<string, string>("f9_bag_long", "filter_length_long"),
+            new KeyValuePair<string, string>("hepa_11", "filter_length_long"),
+            new KeyValuePair<string, string>("hepa_13", "filter_length_long"),
+        };
         public static double[] StringToArrayOfDoubles(string str)
         {
 
@@ -50,7 +67,8 @@
             return dynamicPressureLosses * numberOfRows;
         }
         /// <summary>
-        /// This method builds filter type for filter string passed
+        /// Looks up the housing length type for the filter code passed, using the
+        /// shared filter table listed below. An unknown code or null gives null.
         /// </summary>
         /// <param name="filter">     
         /// g4_panel    - filter_length_panel
@@ -66,13 +84,31 @@
         /// <returns></returns>
         public static string GetFilterSizeType(string filter)
         {
-            return filter switch
-            {
-                "g4_panel" => "filter_length_panel",
-                "g4_bag_short" or "f5_bag_short" => "filter_length_short",
-                "g4_bag_long" or "f5_bag_long" or "f7_bag_long" or "f9_bag_long" or "hepa_11" or "hepa_13" => "filter_length_long",
-                _ => null,
-            };
+            return FilterSizeTypes
+                .Where(entry => entry.Key == filter)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Lists every known filter code, ordered from coarse to fine filter classes.
+        /// </summary>
+        /// <returns>A new array the caller may change freely</returns>
+        public static string[] GetFilterTypes()
+        {
+            return FilterSizeTypes.Select(entry => entry.Key).ToArray();
+        }
+        /// <summary>
+        /// Lists the filter codes that fit a housing section of the given length type,
+        /// e.g. "filter_length_short", ordered from coarse to fine filter classes.
+        /// </summary>
+        /// <param name="sizeType">filter_length_panel, filter_length_short or filter_length_long</param>
+        /// <returns>Matching filter codes; empty for an unknown or null size type</returns>
+        public static string[] GetFiltersForSizeType(string sizeType)
+        {
+            return FilterSizeTypes
+                .Where(entry => entry.Value == sizeType)
+                .Select(entry => entry.Key)
+                .ToArray();
         }
     }
 }
